The three GRS addresses are read from ServerConfig only once, when the address class is first initialised. A later config change is missed until restart, and one failed lookup makes every service address unusable. Each address should follow the current config and fail alone.

GRSUrl, GRSBakUrl and GRSBakUrl1 are static fields whose initialisers call ServerConfigHelper.GetServerAddress. All three lookups therefore run once, as part of initialising InterfaceDescription, at a moment the runtime chooses. That has two consequences. The values are frozen for the life of the process, and an exception from any one lookup becomes a TypeInitializationException that the runtime repeats for every later access to a static field of the class. The other addresses, which the class summary says GRSInterface fills in from the routing result, are lost with it, although they do not need ServerConfig.

Two cases show the difference. Suppose the lookup for GRSBak1 throws. Today even AgreementUrl, which the agreement code reads to build its sign request, throws on first use and on every use after that. With the new code only a read of GRSBakUrl1 throws, and it can succeed later if the lookup recovers. Now suppose GetServerAddress gives address A for GRS at first use and address B later. Today GRSUrl stays at A; afterwards it returns B.

I turn the three fields into properties that do the lookup when they are read. Catching exceptions around the initialisers would hide a broken config and still freeze the values, and a Lazy wrapper would isolate failures but keep the first value. The fields are publicly writable today, so I keep a setter: an assigned address is held in a backing field and wins over the config. The one oddity is that assigning null now means going back to the config, where today it would leave null in place. A lookup that itself returns null still yields null.

Reading by name and plain assignment compile as before, including the GRS request code that passes GRSBakUrl. Passing one of these by ref would not compile, so that has to be checked, though it is unlikely. The lookup now runs on each read, which is probably fine because routing requests should be rare; whether ServerConfigHelper keeps its own copy of the file also needs checking, since that would limit how fresh the value is. A test should pin down that a failing GRSBak1 lookup leaves GRSUrl and AgreementUrl readable, that a changed config value is picked up, and that an assigned value is returned.

@@ -3,7 +3,7 @@
 namespace SyreBex.Service
 {
     /// <summary>
-    /// 服务地址：GRS（路由服务）地址取自ServerConfig文件，其余地址由GRSInterface按路由结果填写
+    /// 服务地址：GRS（路由服务）地址在每次读取时取自ServerConfig文件，其余地址由GRSInterface按路由结果填写
     /// </summary>
     public static class InterfaceDescription
     {
@@ -12,17 +12,33 @@
         /// <summary>
         /// GRS主地址（ServerConfig键GRS）
         /// </summary>
-        public static string GRSUrl = ServerConfigHelper.GetServerAddress(ServiceAddressEnum.GRS);
+        public static string GRSUrl
+        {
+            get { return grsUrl ?? ServerConfigHelper.GetServerAddress(ServiceAddressEnum.GRS); }
+            set { grsUrl = value; }
+        }
 
         /// <summary>
         /// GRS备用地址（ServerConfig键GRSBak）
         /// </summary>
-        public static string GRSBakUrl = ServerConfigHelper.GetServerAddress(ServiceAddressEnum.GRSBak);
+        public static string GRSBakUrl
+        {
+            get { return grsBakUrl ?? ServerConfigHelper.GetServerAddress(ServiceAddressEnum.GRSBak); }
+            set { grsBakUrl = value; }
+        }
 
         /// <summary>
         /// GRS第二备用地址（ServerConfig键GRSBak1）
         /// </summary>
-        public static string GRSBakUrl1 = ServerConfigHelper.GetServerAddress(ServiceAddressEnum.GRSBak1);
+        public static string GRSBakUrl1
+        {
+            get { return grsBakUrl1 ?? ServerConfigHelper.GetServerAddress(ServiceAddressEnum.GRSBak1); }
+            set { grsBakUrl1 = value; }
+        }
+
+        private static string grsUrl;
+        private static string grsBakUrl;
+        private static string grsBakUrl1;
 
         #endregion
 
